The helper that builds a placeholder child for a component field decides what to create through a long chain of type comparisons. Some of them are joined with `||` across wrapped lines, and the "touchable widget" and "plain widget" cases each hide a different recipe inside. It is hard to see at a glance which field types are supported, and adding one means finding the right branch. Make the supported field types and what each one produces readable in one place. What every existing scene gets from filling fields must stay exactly the same.

Make is the dispatcher behind Fields and Fill. It takes a field type, a name and a parent, and returns a new child for the field, or null when it does not know the type. Today it is a sequence of if statements comparing t against typeof(...) values. The first two handle GameObject, which becomes a Button when the name contains "Btn" or "Button" and a plain Obj otherwise, and Transform, which becomes an Obj's transform. Then comes a three-way `||` for UIInput, UIToggle and UIButton. These get an Obj with a 200 by 60 BoxCollider, then the component through the non-generic AddComponent(t). UILabel becomes an empty Label. Finally a seven-way `||` spread over two lines covers UISprite, UITexture, UIPanel, UIScrollBar, Text, Image and Animator, which get a bare Obj with the component added.

The weakness is the shape, not the behaviour. The set of supported types is a property of the builder, but it is spread across conditions of different widths. The only way to know whether, say, UIScrollBar is covered is to read every clause. The two grouped branches also mix two ideas: which types belong together, and what recipe builds them. Adding a type means picking the right `||` chain and hoping the wrapped line gets the new operand. Nothing else in this class is written that way; its other builders are small named functions.

The clearer idiom is type-keyed dispatch. I want a static dictionary from Type to a factory of shape Func<string, GameObject, object>. It has one entry per supported type and sits at the top of the class, where its comment can say in prose what each kind of field gets. Make then shrinks to a TryGetValue, returning the factory's result or null. The two repeated recipes become small generic helpers. Touchable<T> makes the child, gives it the collider and adds T. Widget<T> makes the child and adds T. Each table entry names its recipe by method group, such as Touchable<UIToggle> or Widget<Image>. Reading the table answers both questions at once: which types are supported, and how each one is built.

I considered a switch statement on t instead. Type objects are not constants, though, so every case would need a `when t == typeof(...)` guard. That is the same comparison chain in a different costume. I also considered keeping the if chain but putting the types into two HashSet<Type> groups. That still splits "which types" from "which recipe" across two places and leaves Make as a ladder. The dictionary puts both in one line per type.

Lookup semantics have to match exactly. Dictionary<Type, ...> uses Type equality, which is the same test `==` performs on Type today. A type matches only when it is that exact type. A field typed as a subclass of UIButton, or as a base such as Component, gets nothing now and will get nothing afterwards. Unlisted types return null in both versions. So Fields still sets such a field to null, and Fill probably still skips it, since it only assigns non-null results.

The recipes must also build exactly what they build today. Touchable<T> calls Obj(name, parent), then Box(go, 200, 60), then AddComponent<T>(). That is the same order and the same size as the present branch, and only the generic form of AddComponent replaces AddComponent(t). Widget<T> is Obj(name, parent).AddComponent<T>(), just as the last branch does with the runtime type. The GameObject and Transform entries keep their exact expressions as lambdas, including the name test on "Btn" and "Button". The UILabel entry still calls Label(name, parent, ""). Obj is still called with its default x, y and active values everywhere.

Two examples. For a field named "SubmitBtn" of type GameObject under a help panel, the present code takes the first branch. The name contains "Btn", so it returns Button("SubmitBtn", parent): a child with a 120 by 60 collider, a UIButton and a "Label" child reading "SubmitBtn". The new code finds the GameObject entry, evaluates the same conditional, and returns the same object. For a field named "Input" of type UIInput, the present code falls into the three-type branch and returns a UIInput on a child named "Input" with a 200 by 60 BoxCollider. The new code looks up typeof(UIInput), gets Touchable<UIInput>, and returns the same thing.

Some compile-level details need checking. The conditional in the GameObject lambda has type GameObject, and the Transform lambda returns a Transform. Both convert implicitly to the object return type of the delegate. The generic helpers return T with a Component constraint. T is therefore a reference type, and method-group conversion allows the implicit reference conversion from T to object, so Touchable<UIInput> binds to Func<string, GameObject, object> without wrappers. UIInput, UIToggle and UIButton are MonoBehaviours, and UISprite, UITexture, UIPanel and UIScrollBar are too. Text, Image and Animator are Components, so every entry satisfies the constraint. The lambdas and method groups reference only methods of the class, which exist by the time the static initializer runs, before any caller can reach Make.

The only new import is System.Collections.Generic for the Dictionary. Func already comes from System, which the file uses. The out variable in TryGetValue is written with its explicit delegate type, to match the file's habit of spelling types out rather than using var. The Fill comment lists the kinds of fields it fills. I will point it at the table so the list has a single source, and word it so it stays true.

Nothing public changes. Fields, Fill and every other builder keep their signatures, and Make stays private with the same parameters and result. Scenes that call Build.Fields with "UsernameInput" or "SubmitBtn", or call Build.Fill on a room's BigPic or on message prefabs, get the same children, with the same names, colliders and components in the same order.

A test should fill a throwaway component whose public fields cover every table entry, plus a string and an int. It should assert the child name and component for each entry, the 200 by 60 collider on the three touchable ones, that a GameObject field named with "Button" becomes a button while another becomes a bare object, and that the unsupported fields stay unassigned.

@@ -1,11 +1,31 @@
 // What the scene builders share: objects, widgets, buttons, prefabs, placeholder models, and filling fields by name.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Build
 {
+    // What Fields and Fill make for a field, by its exact type: a GameObject (a button when its name says so), a Transform,
+    // a touchable NGUI widget behind a collider, an empty label, or a plain widget. A type not listed gets nothing.
+    static readonly Dictionary<Type, Func<string, GameObject, object>> Makers = new Dictionary<Type, Func<string, GameObject, object>>
+    {
+        { typeof(GameObject), (name, parent) => name.Contains("Btn") || name.Contains("Button") ? Button(name, parent) : Obj(name, parent) },
+        { typeof(Transform), (name, parent) => Obj(name, parent).transform },
+        { typeof(UIInput), Touchable<UIInput> },
+        { typeof(UIToggle), Touchable<UIToggle> },
+        { typeof(UIButton), Touchable<UIButton> },
+        { typeof(UILabel), (name, parent) => Label(name, parent, "") },
+        { typeof(UISprite), Widget<UISprite> },
+        { typeof(UITexture), Widget<UITexture> },
+        { typeof(UIPanel), Widget<UIPanel> },
+        { typeof(UIScrollBar), Widget<UIScrollBar> },
+        { typeof(Text), Widget<Text> },
+        { typeof(Image), Widget<Image> },
+        { typeof(Animator), Widget<Animator> },
+    };
+
     public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
     {
         GameObject go = new GameObject(name);
@@ -115,7 +135,7 @@
         }
     }
 
-    // Fills every public field of c still unassigned with such a child (GameObject, Transform or an NGUI/uGUI widget).
+    // Fills every public field of c still unassigned with such a child (any type Makers lists: a GameObject, Transform or an NGUI/uGUI widget).
     public static void Fill(Component c, GameObject parent)
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -127,21 +147,22 @@
         }
     }
 
+    // A widget that takes touches: a child with a collider, then the component.
+    static T Touchable<T>(string name, GameObject parent) where T : Component
+    {
+        GameObject go = Obj(name, parent);
+        Box(go, 200, 60);
+        return go.AddComponent<T>();
+    }
+
+    // A widget that only shows: a child with the component.
+    static T Widget<T>(string name, GameObject parent) where T : Component
+    {
+        return Obj(name, parent).AddComponent<T>();
+    }
+
     static object Make(Type t, string name, GameObject parent)
     {
-        if (t == typeof(GameObject))
-            return name.Contains("Btn") || name.Contains("Button") ? Button(name, parent) : Obj(name, parent);
-        if (t == typeof(Transform)) return Obj(name, parent).transform;
-        if (t == typeof(UIInput) || t == typeof(UIToggle) || t == typeof(UIButton))
-        {
-            GameObject go = Obj(name, parent);
-            Box(go, 200, 60);
-            return go.AddComponent(t);
-        }
-        if (t == typeof(UILabel)) return Label(name, parent, "");
-        if (t == typeof(UISprite) || t == typeof(UITexture) || t == typeof(UIPanel) || t == typeof(UIScrollBar)
-            || t == typeof(Text) || t == typeof(Image) || t == typeof(Animator))
-            return Obj(name, parent).AddComponent(t);
-        return null;
+        return Makers.TryGetValue(t, out Func<string, GameObject, object> make) ? make(name, parent) : null;
     }
 }
